A stored single-letter sub-process code becomes a SubProcess value by casting the character, and any character is accepted. An unknown letter gives a value that matches no member, and nothing reports it. Provide a supported way to read such a code that refuses unknown letters with an error stating the rejected code and the accepted ones. Existing member values and direct casts must keep working.

SubProcess gives its members character codes: NormalItem is 'X', Modifier is 'M' and ComboItem is 'S'. The four members after ComboItem keep counting, so they land on 'T', 'U', 'V' and 'W'. The summary tells readers to turn a stored letter into a member by casting the char. That works for those seven letters, but a C# cast to an enum never checks that a member with that value exists. A corrupt or unexpected letter therefore passes as a SubProcess and probably only shows later, when some branch fails to match it, far from the record that caused it.

The check belongs beside the enum, because the link between letters and members is defined here and nowhere else. I want one static method that takes the char, returns the member when it is defined and throws ArgumentOutOfRangeException otherwise. A switch over the letters would also work, but it would repeat the values and go stale when a member is added, and the continuing count after 'S' makes that easy to miss. Asking the runtime whether the value is defined follows the enum by itself, and the list of accepted codes in the message can be built from the same source. Falling back to NormalItem would hide bad data, so I rule that out.

Take 'M': the cast gives Modifier today, and the new method returns the same Modifier. Take 'Q': the cast gives a SubProcess with value 81, which has no name and prints as "81". The new method throws instead, with a text that begins "Unknown sub-process code 'Q'. Known codes: M = Modifier, S = ComboItem" and carries on through X = NormalItem. I also pass the number 81 as the actual value, so that a blank or unprintable character can still be identified from the exception.

Case matters: 'm' is 109 and is refused, just as it matches no member today. 'T' to 'W' are accepted because they are real members; whether those letters are ever stored still has to be checked, but refusing them would contradict the enum. There is one naming trap. Inside Models.Enum the bare word Enum means the namespace, so the runtime type has to be written System.Enum, and a short comment should say so. The summary on SubProcess must stop recommending a bare cast, and the header comment should mention that the file now holds a small helper as well as enums.

No member changes its value or name, so code that casts directly compiles and behaves as before. It gains the check only once it moves to the new method, which is a separate step for each place that reads stored codes. A test should pin all seven letters to their members, and check that 'Q', 'm' and '\0' throw, with the accepted codes in the message and the numeric code as the actual value.

@@ -3,7 +3,8 @@
  * member with no explicit value takes the previous value plus one, so members added after an
  * explicit number keep counting from it. Several enums hold members whose names differ only in
  * letter case; these are distinct values. The Language attribute from Models.CSharp attaches a
- * numeric string key to a member.
+ * numeric string key to a member. SubProcessCodes, next to SubProcess, is the one helper here: it
+ * reads a stored letter as a member and refuses unknown letters.
  */
 using Models.CSharp;
 
@@ -348,7 +349,8 @@
 
     /// <summary>
     /// Char literals store their character codes as values, so a stored single-letter code maps to
-    /// a member by casting the char.
+    /// a member by its char. A plain cast accepts any char, even one without a member; use
+    /// SubProcessCodes.Parse to have unknown codes refused.
     /// </summary>
     public enum SubProcess
     {
@@ -360,6 +362,31 @@
         /// code of 'T'.
         /// </summary>
         AccountintegrationDaftra, SUBSALES, Time_Price_Table, miscProduct
+    }
+
+    /// <summary>
+    /// Reads stored single-letter codes as SubProcess members.
+    /// </summary>
+    public static class SubProcessCodes
+    {
+        /// <summary>
+        /// Returns the member whose value is the character code of the given letter; case matters.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No member has that value.</exception>
+        public static SubProcess Parse(char code)
+        {
+            SubProcess process = (SubProcess)code;
+            // Enum alone means the namespace Models.Enum here, hence System.Enum
+            if (System.Enum.IsDefined(typeof(SubProcess), process))
+                return process;
+
+            string known = "";
+            foreach (SubProcess member in System.Enum.GetValues(typeof(SubProcess)))
+                known += (known.Length == 0 ? "" : ", ") + (char)member + " = " + member;
+
+            throw new System.ArgumentOutOfRangeException("code", (int)code,
+                "Unknown sub-process code '" + code + "'. Known codes: " + known + ".");
+        }
     }
 
     public enum TableChargeType
